The settings and schedule tests are hard to read because nearly every step repeats the same plumbing: start the server and log in, unwrap a result to check its Status or Reason, dig the single trigger out of the schedule, read the application state. When a step that should succeed is refused, the failure says only that a boolean was false, although the API returns a reason. Please reduce the repetition so each step reads as what it checks, and make a refused step report the server's reason. Every existing check must stay as strict, and UserWithRole must keep working for the other tests.

The tests here talk to the server through Call, which hands back a JToken, and almost every step has to pull one field out of it. The commonest shape is an Assert.True around a cast to bool around an awaited call around an index by "Status". That wrapper is the same for setting a password, enabling a permission, saving a setting, adding a trigger and adding a task. What differs, the method and its arguments, sits in the middle of the line, behind three opening brackets and ahead of the closing ones.

The other repeated shapes are smaller but have the same effect. Each server block opens with StartAsync followed by a Login without arguments. Four checks unwrap "Reason" to a string. The schedule test fetches GetScheduleData over and over only to go through PopulatedTriggers and Single() to the one trigger it works on. The wait after the restart spells out the GetStatus call and the cast of State twice, once in the loop condition and once in the assertion.

Beyond the reading cost there is a real weakness in the Status checks. They throw the rest of the result away before asserting. The tests themselves show that a refused call carries a useful Reason, since they compare it with texts such as "No such node 'Core.AMP.Nope'". Yet where a call is expected to succeed and does not, that text is lost and all I get is that true was expected and false arrived.

The centre of the change is therefore one helper, AssertAccepted, which awaits a call, asserts that Status is true and passes the Reason along as the assertion message. I make it take a Task of JToken and not a method name plus arguments. SetConfig is already a thin wrapper returning exactly that type from server.Call, so one helper serves both raw calls and SetConfig. With a method-name signature I would need either a second helper for settings or to give up SetConfig.

Taking the task also keeps the call itself intact at each step. Method name, anonymous object and session stay in the order they have now, so comparing the old and new form of a step is a matter of looking at the wrapper only. The call starts when the argument is evaluated and is awaited at once inside the helper, so steps still run strictly one after another, which matters because the schedule test depends on the order of its requests.

Take a step that passes today: an admin sets Core.AMP.FriendlyName to "Renamed" and Status comes back true. Under the present lines the cast gives true and Assert.True is satisfied; under the new lines the same cast on the same field gives true and the message is never used. Now suppose an accepted step names Core.AMP.Nope by mistake. At present the failure says only that the value was false. With the helper it carries "No such node 'Core.AMP.Nope'", which points straight at the mistake.

The message needs a little care, because I do not know that every result has a Reason, least of all a successful one. I read it with a null-conditional ToString, so a missing field gives a null message, and the assertion then falls back to its ordinary text. A direct cast to string would throw if some result held an object there, and it would do so even when Status is true, which would turn a passing step into a failing one.

For the refusals I add ReasonOf, which returns the text and asserts nothing. The four checks do not all want the same comparison: three demand the exact message, while the InstanceID one only looks for "provisioning" inside it. Leaving Assert.Equal and Assert.Contains in the tests keeps that difference in plain sight. The value 45 for ScheduleOffsetSeconds still has to yield "Value is too large. Maximum allowed value is 30", and 25 still has to be accepted.

Two steps assert that Status is false: the user without permission for FriendlyName, and AddTask with a fresh Guid as its trigger. I leave those as they are. A mirror helper for two uses saves little, and their being written out makes them stand apart from the accepted steps around them, which is useful for a reader looking for the negative cases.

OnlyTrigger covers the schedule. It returns the trigger and not one of its fields, because the test wants Id, Tasks and EnabledState at different moments. It keeps Single(), so every read still fails if there are no triggers or two of them. The local function Tasks has no purpose left after that, since indexing the trigger by "Tasks" does its work. The comment that credits Single() with the exactly-one check has to name OnlyTrigger instead, or it would describe something no longer on that line.

Each use of OnlyTrigger has to fetch the schedule again. It would be tempting to hold one trigger token and reuse it, but a JToken is a snapshot of a response. After ChangeTaskOrder the test must see the new Order values, with Start before Stop, and after the two disabling calls it must see EnabledState 0. A kept token would compare stale data, so the helper calls the server every time, just as the present lines do. The final check that PopulatedTriggers is empty stays on the raw call, because OnlyTrigger would throw there.

GetState does the same for the application state. The polling loop keeps its limit of 50 rounds and its 100 ms delay, and the assertion after it still makes one fresh read that must be 20. StartAndLogin joins the start and the login without arguments. In the first block of each test the folder is still taken from the server before it starts, so the restart uses the same folder as before.

UserWithRole is the one member here that other tests rely on: the account tests call it with a permission node and the app control test calls it with none. Its signature and return value stay put. Only its two Status assertions go through AssertAccepted, so a refused password or permission still fails the calling test, now with the reason. With no permissions the loop body does not run, exactly as now. The new helpers are private, so nothing else gains a dependency on them.

There is no new behaviour that calls for a test of its own; the existing tests are what pins this down. What I want to verify is that each Assert.True on Status has one AssertAccepted in its place with the same arguments and session, that each one is awaited, and that the expected texts and numbers are untouched. The awaiting is the point to watch, because a forgotten await would let a step pass without being checked. The compiler normally warns about that inside an async method, and I read every step for it as well.

@@ -20,16 +20,45 @@
     {
         const string password = "Tangerine-Velvet-Orbit-92";
         await server.Call("CreateUser", new { Username = name }, admin);
-        Assert.True((bool)(await server.Call("ResetUserPassword", new { Username = name, NewPassword = password }, admin))["Status"]);
+        await AssertAccepted(server.Call("ResetUserPassword", new { Username = name, NewPassword = password }, admin));
         string role = (string)(await server.Call("CreateRole", new { Name = name + "Role" }, admin))["Result"];
         string id = (string)(await server.Call("GetAMPUserInfo", new { Username = name }, admin))["ID"];
         await server.Call("SetAMPUserRoleMembership", new { UserId = id, RoleId = role, IsMember = true }, admin);
         foreach (string permission in permissions)
-            Assert.True((bool)(await server.Call("SetAMPRolePermission", new { RoleId = role, PermissionNode = permission, Enabled = true }, admin))["Status"]);
+            await AssertAccepted(server.Call("SetAMPRolePermission", new { RoleId = role, PermissionNode = permission, Enabled = true }, admin));
         return await server.Login(name, password);
     }
 
     private static Task<JToken> SetConfig(Server server, string session, string node, string value) => server.Call("SetConfig", new { node, value }, session);
+
+    /// <summary>Starts the server and returns the session of a login without arguments.</summary>
+    private static async Task<string> StartAndLogin(Server server)
+    {
+        await server.StartAsync();
+        return await server.Login();
+    }
+
+    /// <summary>
+    /// Awaits an API call and asserts that its Status is true. If it is not, the failure shows
+    /// the Reason the server gave.
+    /// </summary>
+    private static async Task AssertAccepted(Task<JToken> call)
+    {
+        JToken result = await call;
+        Assert.True((bool)result["Status"], result["Reason"]?.ToString());
+    }
+
+    /// <summary>Awaits an API call and returns its Reason, for the caller to compare.</summary>
+    private static async Task<string> ReasonOf(Task<JToken> call) => (string)(await call)["Reason"];
+
+    /// <summary>
+    /// Reads the schedule afresh and returns its trigger. Single() throws unless there is exactly
+    /// one.
+    /// </summary>
+    private static async Task<JToken> OnlyTrigger(Server server, string session) =>
+        (await server.Call("GetScheduleData", session: session))["PopulatedTriggers"].Single();
+
+    private static async Task<int> GetState(Server server, string session) => (int)(await server.Call("GetStatus", session: session))["State"];
 
     [Fact]
     public async Task SettingsAreSavedCheckedAgainstLimitsAndReadBackAfterRestart()
@@ -38,30 +67,28 @@
         await using (var server = new Server())
         {
             folder = server.Folder;
-            await server.StartAsync();
-            string admin = await server.Login();
+            string admin = await StartAndLogin(server);
             // The change is written to AMPConfig.conf at once, with the node shown without its
             // Core prefix.
-            Assert.True((bool)(await SetConfig(server, admin, "Core.AMP.FriendlyName", "Renamed"))["Status"]);
+            await AssertAccepted(SetConfig(server, admin, "Core.AMP.FriendlyName", "Renamed"));
             Assert.Contains("AMP.FriendlyName=Renamed", File.ReadAllText(Path.Combine(folder, "AMPConfig.conf")));
-            Assert.Equal("No such node 'Core.AMP.Nope'", (string)(await SetConfig(server, admin, "Core.AMP.Nope", "1"))["Reason"]);
-            Assert.Contains("provisioning", (string)(await SetConfig(server, admin, "Core.AMP.InstanceID", Guid.NewGuid().ToString()))["Reason"]);
+            Assert.Equal("No such node 'Core.AMP.Nope'", await ReasonOf(SetConfig(server, admin, "Core.AMP.Nope", "1")));
+            Assert.Contains("provisioning", await ReasonOf(SetConfig(server, admin, "Core.AMP.InstanceID", Guid.NewGuid().ToString())));
             // The limit node takes a JSON map from node name to maximum; here
             // ScheduleOffsetSeconds is capped at 30.
-            Assert.True((bool)(await SetConfig(server, admin, "Core.Limits.NumericValueNodeUpperLimits", "{\"Core.AMP.ScheduleOffsetSeconds\":30}"))["Status"]);
+            await AssertAccepted(SetConfig(server, admin, "Core.Limits.NumericValueNodeUpperLimits", "{\"Core.AMP.ScheduleOffsetSeconds\":30}"));
 
             string user = await UserWithRole(server, admin, "erin", "Settings.Core.AMP.ScheduleOffsetSeconds");
             // The new user has permission only for ScheduleOffsetSeconds: 45 exceeds the cap of 30
             // and is refused with this reason, FriendlyName is refused, and 25 is accepted.
-            Assert.Equal("Value is too large. Maximum allowed value is 30", (string)(await SetConfig(server, user, "Core.AMP.ScheduleOffsetSeconds", "45"))["Reason"]);
+            Assert.Equal("Value is too large. Maximum allowed value is 30", await ReasonOf(SetConfig(server, user, "Core.AMP.ScheduleOffsetSeconds", "45")));
             Assert.False((bool)(await SetConfig(server, user, "Core.AMP.FriendlyName", "Mine"))["Status"]);
-            Assert.True((bool)(await SetConfig(server, user, "Core.AMP.ScheduleOffsetSeconds", "25"))["Status"]);
+            await AssertAccepted(SetConfig(server, user, "Core.AMP.ScheduleOffsetSeconds", "25"));
         }
 
         await using (var again = new Server(folder))
         {
-            await again.StartAsync();
-            string admin = await again.Login();
+            string admin = await StartAndLogin(again);
             // Values come back as strings in the order the nodes were requested, so 25 reads as
             // "25".
             var values = await again.Call("GetConfigs", new { nodes = new[] { "Core.AMP.FriendlyName", "Core.AMP.ScheduleOffsetSeconds" } }, admin);
@@ -77,49 +104,46 @@
         await using (var server = new Server())
         {
             folder = server.Folder;
-            await server.StartAsync();
-            string admin = await server.Login();
+            string admin = await StartAndLogin(server);
             int[] none = [];
             // The trigger first matches minute 5 only; the edit below clears every field and gives
             // the description "Every minute".
-            Assert.True((bool)(await server.Call("AddIntervalTrigger", new { months = none, days = none, hours = none, minutes = new[] { 5 }, daysOfMonth = none, description = "Five past" }, admin))["Status"]);
-            // Single() also asserts that exactly one trigger exists, the one just added.
-            string id = (string)(await server.Call("GetScheduleData", session: admin))["PopulatedTriggers"].Single()["Id"];
-            Assert.True((bool)(await server.Call("EditIntervalTrigger", new { Id = id, months = none, days = none, hours = none, minutes = none, daysOfMonth = none, description = "Every minute" }, admin))["Status"]);
+            await AssertAccepted(server.Call("AddIntervalTrigger", new { months = none, days = none, hours = none, minutes = new[] { 5 }, daysOfMonth = none, description = "Five past" }, admin));
+            // OnlyTrigger also checks that exactly one trigger exists, the one just added.
+            string id = (string)(await OnlyTrigger(server, admin))["Id"];
+            await AssertAccepted(server.Call("EditIntervalTrigger", new { Id = id, months = none, days = none, hours = none, minutes = none, daysOfMonth = none, description = "Every minute" }, admin));
             Assert.Equal("Every minute", (string)(await server.Call("GetTimeIntervalTrigger", new { Id = id }, admin))["Description"]);
 
             foreach (string method in new[] { "Stop", "Start" })
-                Assert.True((bool)(await server.Call("AddTask", new { TriggerID = id, MethodID = "Event.CubeWorldModule." + method, ParameterMapping = new { } }, admin))["Status"]);
+                await AssertAccepted(server.Call("AddTask", new { TriggerID = id, MethodID = "Event.CubeWorldModule." + method, ParameterMapping = new { } }, admin));
             // AddTask fails for a trigger ID that doesn't exist.
             Assert.False((bool)(await server.Call("AddTask", new { TriggerID = Guid.NewGuid(), MethodID = "Event.CubeWorldModule.Start", ParameterMapping = new { } }, admin))["Status"]);
-            JToken Tasks(JToken schedule) => schedule["PopulatedTriggers"].Single()["Tasks"];
-            var tasks = Tasks(await server.Call("GetScheduleData", session: admin));
+            var tasks = (await OnlyTrigger(server, admin))["Tasks"];
             string stop = (string)tasks.Single(t => ((string)t["TaskMethodName"]).EndsWith("Stop"))["Id"];
             // NewOrder 1000 puts Stop after Start, as the list sorted by Order then shows.
-            Assert.True((bool)(await server.Call("ChangeTaskOrder", new { TriggerID = id, TaskID = stop, NewOrder = 1000 }, admin))["Status"]);
+            await AssertAccepted(server.Call("ChangeTaskOrder", new { TriggerID = id, TaskID = stop, NewOrder = 1000 }, admin));
             Assert.Equal(["Event.CubeWorldModule.Start", "Event.CubeWorldModule.Stop"],
-                Tasks(await server.Call("GetScheduleData", session: admin)).OrderBy(t => (int)t["Order"]).Select(t => (string)t["TaskMethodName"]));
-            Assert.True((bool)(await server.Call("DeleteTask", new { TriggerID = id, TaskID = stop }, admin))["Status"]);
+                (await OnlyTrigger(server, admin))["Tasks"].OrderBy(t => (int)t["Order"]).Select(t => (string)t["TaskMethodName"]));
+            await AssertAccepted(server.Call("DeleteTask", new { TriggerID = id, TaskID = stop }, admin));
             // Disabling twice succeeds both times, so an unchanged state is not refused;
             // EnabledState then reads 0.
             for (int i = 0; i < 2; i++)
-                Assert.True((bool)(await server.Call("SetTriggerEnabled", new { Id = id, Enabled = false }, admin))["Status"]);
-            Assert.Equal(0, (int)(await server.Call("GetScheduleData", session: admin))["PopulatedTriggers"].Single()["EnabledState"]);
+                await AssertAccepted(server.Call("SetTriggerEnabled", new { Id = id, Enabled = false }, admin));
+            Assert.Equal(0, (int)(await OnlyTrigger(server, admin))["EnabledState"]);
             // Re-enabled and saved with only its Start task left, so it is active again after the
             // restart.
-            Assert.True((bool)(await server.Call("SetTriggerEnabled", new { Id = id, Enabled = true }, admin))["Status"]);
-            Assert.Equal("No such trigger with the specified Event ID exists", (string)(await server.Call("AddEventTrigger", new { triggerId = Guid.NewGuid() }, admin))["Reason"]);
+            await AssertAccepted(server.Call("SetTriggerEnabled", new { Id = id, Enabled = true }, admin));
+            Assert.Equal("No such trigger with the specified Event ID exists", await ReasonOf(server.Call("AddEventTrigger", new { triggerId = Guid.NewGuid() }, admin)));
         }
 
         await using (var again = new Server(folder))
         {
-            await again.StartAsync();
-            string admin = await again.Login();
+            string admin = await StartAndLogin(again);
             // Polls GetStatus up to 50 times 100 ms apart until State is 20, then asserts it.
-            for (int i = 0; i < 50 && (int)(await again.Call("GetStatus", session: admin))["State"] != 20; i++) await Task.Delay(100);
-            Assert.Equal(20, (int)(await again.Call("GetStatus", session: admin))["State"]);
-            string id = (string)(await again.Call("GetScheduleData", session: admin))["PopulatedTriggers"].Single()["Id"];
-            Assert.True((bool)(await again.Call("DeleteTrigger", new { TriggerID = id }, admin))["Status"]);
+            for (int i = 0; i < 50 && await GetState(again, admin) != 20; i++) await Task.Delay(100);
+            Assert.Equal(20, await GetState(again, admin));
+            string id = (string)(await OnlyTrigger(again, admin))["Id"];
+            await AssertAccepted(again.Call("DeleteTrigger", new { TriggerID = id }, admin));
             Assert.Empty((await again.Call("GetScheduleData", session: admin))["PopulatedTriggers"]);
             // Stops the application before the server is disposed.
             await again.Call("Stop", session: admin);
